Restarting a drop's movement while an earlier slide is still playing leaves two slides running on the same item. They pull it in different directions, and it can come to rest at the old end position or short of the new one. The most recent request should win: the item should travel from where it is to the latest end position. A drop placed only once must behave as it does now.

Execute and MarryExecute each create a new sequence with DOJump towards mPos and store it in mSeq without looking at what mSeq already holds. Execute is public, so nothing stops it from running again while a slide is in progress. When that happens the earlier sequence loses its only handle but stays alive in DOTween, still moving the same transform towards the end position it was created with. Its completion callback also stays registered, and the field's summary says the tween is killed on completion. That kill presumably goes through mSeq, which by then refers to the newer sequence, so the old slide finishing would stop the new one.

Two inputs show the damage. Suppose Execute runs at time 0 towards A and again at 0.2 seconds towards B. At 0.4 the first slide completes and its callback kills the second one halfway through, so the item rests at or near A instead of B. Now suppose MarryExecute starts at 0 towards A and Execute follows at 0.5 towards B. The short slide ends at 0.9, but the two-second one runs on until 2.0 and drags the item to A. With the earlier sequence killed first, the item reaches B at 0.6 in the first case and at 0.9 in the second, and nothing moves it afterwards.

The two methods differ only in duration, so I put the tween setup into one private method that takes the duration and kills the previous sequence before creating the next. Having the completion callback check which sequence finished would protect the newer slide from being killed, but both would still write to the transform, so it cures only half the problem. Ignoring a second request while one is running would leave the item heading for a stale mPos. Killing at the start covers both faults, because a killed sequence neither moves the item nor reports completion.

I pass false to Kill so the old slide does not jump to its end first; the item continues from its current position and takes the full new duration. On the first call mSeq is null, so I check for that and a single placement goes through the same DOJump, Ease.OutQuad and OnComplete calls as today, with 2 and 0.4 seconds kept. If the previous slide has already finished, killing it again should do nothing, provided tween recycling is left off, which still has to be checked in the project's DOTween setup. The summary on mSeq lists when the tween is killed, so it has to mention the restart too.

ItemPickUpManager calls SetData with a delay of 3f, and that signature stays as it is. Whether any caller really sets up the same drop twice still has to be checked. A play-mode test should call Execute twice with different end positions, the second call inside the first 0.4 seconds, and assert that the item rests at the second one. A variant should interrupt MarryExecute and wait past two seconds, and a single call should still land on mPos.

@@ -27,8 +27,8 @@
     }
 
     /// <summary>
-    /// Tween started by Execute or MarryExecute; it is killed on completion, on hand-off to
-    /// testTarget and in OnDestroy.
+    /// Tween started by Execute or MarryExecute; it is killed on completion, when another jump
+    /// replaces it, on hand-off to testTarget and in OnDestroy.
     /// </summary>
     private Sequence mSeq;
     private Vector3 mPos;
@@ -134,16 +134,27 @@
     /// </summary>
     private void MarryExecute()
     {
-        // A jump power of 0 with one jump makes a straight slide to mPos lasting 2 seconds, five
-        // times the regular 0.4-second drop.
-        mSeq = transform.DOJump(mPos, 0, 1, 2);
-        mSeq.SetEase(Ease.OutQuad);
-        mSeq.OnComplete(OnComplete);
+        // The slide lasts 2 seconds, five times the regular 0.4-second drop.
+        StartJump(2f);
     }
 
     public void Execute()
     {
-        mSeq = transform.DOJump(mPos, 0, 1, 0.4f);
+        StartJump(0.4f);
+    }
+
+    /// <summary>
+    /// Slides the item from its current position to mPos, replacing any jump still running.
+    /// </summary>
+    private void StartJump(float duration)
+    {
+        // An earlier jump left alive would keep pulling towards its own end position, and its
+        // completion would kill the sequence held in mSeq, stopping the new jump short.
+        if (mSeq != null)
+            mSeq.Kill(false);
+
+        // A jump power of 0 with one jump makes a straight slide.
+        mSeq = transform.DOJump(mPos, 0, 1, duration);
         mSeq.SetEase(Ease.OutQuad);
         mSeq.OnComplete(OnComplete);
     }
